The pinout form treats its five slots differently. Slots 3 to 5 come back as an empty pinout when they have been cleared to null, but slots 1 and 2 return null. Asking the form whether any pinout is set then fails with a null reference as soon as slot 1 or slot 2 is empty. Code that loops over all five slots can fail the same way. All five slots should behave alike: reading any slot should always give a usable pinout, and a cleared slot 1 or 2 should simply count as unset.

The form class holds five PinoutConfig slots. Pinout3, Pinout4 and Pinout5 have getters that check their backing field and put a fresh PinoutConfig in it when it is null. Pinout1 and Pinout2 have plain getters that return `_pinout1` and `_pinout2` unchanged. The header comment and the comment inside IsPinoutSet both record this split, and the latter says outright that "slots 1 and 2 must be non-null".

That requirement is not enforced anywhere. Both setters accept null without complaint, and the object can be rebuilt from serialized data whose slot fields hold null. When that happens, IsPinoutSet evaluates `Pinout1.IsPinoutSet` first, and a null `_pinout1` throws a NullReferenceException. The `||` chain never gets as far as the slots that were written to protect themselves. The same thing happens with a null Pinout2 whenever Pinout1 reports false. Elsewhere in the program the form's slots are gathered into an array of all five and iterated, and the loop body probably dereferences each element, so a null slot 1 or 2 is likely to fail there as well.

Slots 3 to 5 already show the intended design: a slot that reads as null is not a meaningful state, and an empty PinoutConfig is the right thing to stand in for it. An empty PinoutConfig has an empty Details collection, so its IsPinoutSet is false. That is exactly what "nothing configured in this slot" should mean. The defect is that the first two slots were never brought into line.

One option is to leave the getters alone and make IsPinoutSet test each slot for null before using it. That would fix this one property, but callers that read Pinout1 or Pinout2 directly, including the loop over all five slots, would still get null. Another option is to throw from the setters when given null. That would change what callers may pass today, and it would not help with an object that arrives from serialized data already holding a null field. Giving Pinout1 and Pinout2 the same lazy rebuild that the other three getters use avoids both problems. It fixes the failure at its source, matches the existing pattern exactly, and leaves every setter as it is.

The getters for Pinout1 and Pinout2 become the same check-and-create form as Pinout3. I also put an explanatory comment on the first slot, where a reader meets the pattern first. The comment on Pinout3 is still accurate as it stands, so it does not need to change.

Two comments become false and need mending. The file header says slots 1 and 2 return whatever was last assigned. It will say instead that every slot rebuilds itself when read as null, so a read never gives null. The comment in the form's IsPinoutSet says slots 1 and 2 must be non-null. It will say that any null slot is created when the chain reaches it. I keep the note about short-circuiting and make its consequence explicit: slots after the first true one are not read, so they stay null until something reads them. That is the same as today's behaviour for slots 3 to 5.

As an example, take a form whose Pinout1 was set to null and whose Pinout2 holds one detail line. Today IsPinoutSet throws on `Pinout1.IsPinoutSet` before it ever looks at Pinout2. With the change, reading Pinout1 stores and returns an empty PinoutConfig. Its Details.Count is 0, so it reports false, and the chain moves on to Pinout2, which reports true. The form therefore gives true. A second example is a form where all five fields are null. Today it throws. Afterwards every slot is created empty as the chain walks through it, and the result is false.

The one visible change for callers is that reading Pinout1 or Pinout2 after a null assignment now gives a new empty PinoutConfig instead of null. The rebuilt object is also stored, so later reads return the same instance. Nothing else changes for them. Setters keep the same signatures, FormTitle and its default are untouched, and a slot that was never nulled still returns the instance it was given. The loop over the five slots receives real objects in every position instead of possibly null ones. That can only remove failures; it cannot create new ones.

The serialized shape of the class does not change, because no fields are added or renamed. The only effect is that reading a slot can now write an empty PinoutConfig into a field that held null. That already happens for the other three slots, so saved data may already contain such objects in slots 3 to 5. Attributes, descriptions and property order in the grid stay exactly as they are.

A test should assign null to Pinout1 and Pinout2 and check three things: each read returns a non-null PinoutConfig with an empty Details collection, two reads return the same instance, and IsPinoutSet does not throw. A second case should leave Pinout1 null, add one detail line to Pinout2, and expect the form's IsPinoutSet to be true. A third should null all five slots and expect false. A regression case should assign a configured PinoutConfig to Pinout1 and confirm that the getter hands back that very instance.

@@ -1,9 +1,9 @@
 /*
  * Describes a pinout form for a property grid: a form title and five pinout slots. Each slot is a
  * PinoutConfig holding a title, an image and a list of detail lines. On a form, IsPinoutSet is
- * true once any slot has at least one detail line; a title or image alone does not count. Slots 3
- * to 5 rebuild themselves when read as null. Slots 1 and 2 return whatever was last assigned to
- * them.
+ * true once any slot has at least one detail line; a title or image alone does not count. Every
+ * slot rebuilds itself as an empty PinoutConfig when read as null, so reading a slot never gives
+ * null.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +41,14 @@
         Description("Determines the first pinout configuration.")]
         public PinoutConfig Pinout1
         {
-            get { return _pinout1; }
+            // A null slot is replaced by an empty PinoutConfig on first read, like every other
+            // slot, so callers such as IsPinoutSet always get an object from this property.
+            get
+            {
+                if (_pinout1 == null)
+                    _pinout1 = new PinoutConfig();
+                return _pinout1;
+            }
             set { _pinout1 = value; }
         }
 
@@ -50,7 +57,12 @@
         Description("Determines the second pinout configuration.")]
         public PinoutConfig Pinout2
         {
-            get { return _pinout2; }
+            get
+            {
+                if (_pinout2 == null)
+                    _pinout2 = new PinoutConfig();
+                return _pinout2;
+            }
             set { _pinout2 = value; }
         }
 
@@ -103,9 +115,9 @@
 		{
 			get
 			{
-				// Reads each slot through its property, so slots 3 to 5 get created here if they
-				// are null; slots 1 and 2 must be non-null. Evaluation stops at the first slot
-				// that reports true.
+				// Reads each slot through its property, so any slot that is null gets created
+				// here before it is asked. Evaluation stops at the first slot that reports true,
+				// so later null slots stay null until they are read.
 				return ((Pinout1.IsPinoutSet) || (Pinout2.IsPinoutSet) || (Pinout3.IsPinoutSet) || (Pinout4.IsPinoutSet) || (Pinout5.IsPinoutSet));
 			}
 		}
